An image stored through GetImage can't be shown in the browser afterwards. The caller only gets back a path under App_Data/Images, and ASP.NET does not serve that folder. Please let designer/Image?key=.. send the stored image itself, accepting either the key or the path GetImage returned. PNG, JPEG, GIF, BMP, ICO and WebP should carry their own content type whatever the key looks like, and anything else should go out as application/octet-stream. An unknown key should answer 404. A browser that already holds the current image shouldn't download it again, but a replaced image must show at once. What GetImage and GetFilePath return must stay the same.

GetImage takes a key and a Base64 text, writes the bytes to a file under the Images folder and returns GetFilePath(key), which is "App_Data/Images/" followed by the file name. That is the only thing a client learns about its image. ASP.NET treats App_Data as private and refuses requests for anything in it, so the returned path identifies the image but is no use as the source of an img element.

The handler offers no other way in that I can find in the routing. A request for designer/Image matches none of the named cases near the end of the switch and falls to the default one, which passes the route to Invoke. Invoke looks for a job of that name, and there is probably none called Image. I should check that no public method of the helper bears that name, because a named case would take precedence over it.

The first decision is whether to change the returned path or to add a way to fetch the image. Changing the return value is tempting, since clients would get a usable address without learning anything new. But saved dashboards may well hold the path in its present form, and GetFilePath is also a member of the controller interface. I leave both results alone and add a route, so existing data keeps its meaning.

Since both forms are in circulation, the route should accept both. GetImage already reduces its key with Path.GetFileName, and if the route does the same, key=logo.png and key=App_Data/Images/logo.png both lead to the same file. I put that rule into one helper, ImageFile, which GetImage also uses. Then writing and reading cannot drift apart, and the file GetImage writes is the one it writes today.

Next is the content type. GetImage throws away everything up to the comma of a data: URL, so the declared type is lost, and nothing obliges a key to have an extension. Guessing from the extension would therefore fail for a key such as logo. Saving the type in a companion file would help only images stored from now on, and it would add files to a folder whose contents are listed elsewhere. The leading bytes are always there, for old images too, so I recognise the format from them.

PNG, JPEG, GIF, BMP and ICO each have a fixed start. WebP is slightly different: RIFF, then four bytes of size, then WEBP. I don't want a special branch for that, so the signatures are arrays of int in which -1 stands for any byte, and one matcher handles every format. The matcher checks the length first, so an empty or truncated file matches nothing and goes out as application/octet-stream. SVG is text with no fixed start, so it gets that general type too; the request names only the six formats above.

Take GetImage with key logo and image data:image/png;base64,iVBORw0KGgo=. Now and afterwards it writes eight bytes, 89 50 4E 47 0D 0A 1A 0A, and returns App_Data/Images/logo. Today that is where it ends: asking for designer/Image?key=logo reaches Invoke and most likely comes back as an error about a missing job. With the new case, the same request answers with those eight bytes and the type image/png, even though the key has no extension.

Then there is repeat loading. A dashboard tends to ask for the same logo on every opening, so a validator is worthwhile. But GetImage overwrites the file when a key is used again, so the browser must never assume that its copy is still good. I send an entity tag together with a maximum age of zero: the browser keeps its copy but asks each time, and gets a 304 without a body if nothing has changed.

The tag is made of the last write time in ticks and the length, both in hexadecimal. For the eight-byte example it ends in -8. If logo is stored again with other content, the write time changes, the old tag no longer matches and the full image goes out. I read the write time before the content on purpose. If a replacement lands between the two reads, the new content carries the old time, and the next request simply fetches it again. The other order could pin old content to a new tag.

If-None-Match may hold several tags separated by commas, and a compressing server may put W/ in front of one. I split the header, trim each part and accept the tag in either form. The file is read even when the answer is 304, because the content type is worked out from its bytes and I want both answers to carry the same headers. This saves the transfer, not the disk read, which is fine for images of this kind.

The cache policy needs some care. As far as I know, ASP.NET drops the entity tag when cacheability is plain Private, so I use ServerAndPrivate, which still sends private to the client, and SetNoServerCaching to keep the response out of the server's own output cache. That combination still has to be confirmed against a running host by looking at the actual headers.

For failures I distinguish two cases. An absent or empty key is a malformed request, so the case throws an ArgumentException saying that key is required and leaves the answer to the handler's error path, which probably reports it as a server error in JSON. An unknown key is an ordinary outcome: key=missing.png sets status 404 and gives HasError with the message "No image missing.png". I set that status in the case itself, because teaching the general error path about missing files could change the status of other jobs.

Nothing else has to move. The tests I know of call DesignerHandler.SignIn to build a helper, and neither its signature nor its result is involved. The class summary gets an entry for the route, the summary of ProcessRequest should stop claiming that every answer is JSON, and the return notes on GetImage and GetFilePath should point to the route, since that is where someone holding the path will look.

A test should store an image under a key without an extension, fetch it by key and by returned path, and compare bytes and type. It should repeat the request with the received tag and expect 304, then overwrite the key and expect the new bytes for the old tag. One file per signature, a WebP with arbitrary size bytes, a one-byte file and an unknown key cover the rest. It should also pin that GetImage still returns the path under App_Data/Images.

@@ -28,6 +28,8 @@
     /// the provider comes back to designer/OAuthCallback, which stores the account (ProcessOAuthToken).</item>
     /// <item>designer/SignIn with userName: the token of a signed-in user (SignIn).</item>
     /// <item>designer/UploadFile: a data file goes to DataServiceHelper.SaveFile, any other to App_Data/Uploads.</item>
+    /// <item>GET designer/Image?key=..: the image GetImage stored under the key (or under the path it returned),
+    /// with the content type of its format; 304 when the browser holds the current one, 404 when there is none.</item>
     /// <item>designer/&lt;Method&gt;: the public DashboardDesignerHelper method, or this host's own
     /// IDashboardDesignerController member, of that name; its arguments are taken by name from the JSON body
     /// (or the query string), an uploaded file, the ClientID header and this host.</item>
@@ -48,6 +50,20 @@
         /// </summary>
         private static readonly string[] DataFileExtensions = { ".csv", ".json", ".xls", ".xlsx" };
 
+        /// <summary>
+        /// The first bytes of the image formats designer/Image knows, by content type; -1 stands for any byte
+        /// (the size in a WebP file). A stored image's key need not have an extension, so its bytes tell the format.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> ImageSignatures = new Dictionary<string, int[]>
+        {
+            { "image/png", new[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } },
+            { "image/jpeg", new[] { 0xFF, 0xD8, 0xFF } },
+            { "image/gif", new[] { 0x47, 0x49, 0x46, 0x38 } },
+            { "image/bmp", new[] { 0x42, 0x4D } },
+            { "image/x-icon", new[] { 0x00, 0x00, 0x01, 0x00 } },
+            { "image/webp", new[] { 0x52, 0x49, 0x46, 0x46, -1, -1, -1, -1, 0x57, 0x45, 0x42, 0x50 } }
+        };
+
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
 
         #endregion
@@ -98,7 +114,8 @@
         }
 
         /// <summary>
-        /// Routes the request by the path segment after designer/ and writes the job's answer as JSON.
+        /// Routes the request by the path segment after designer/ and writes the job's answer as JSON, or as
+        /// its bytes when it is a stream or a stored image.
         /// </summary>
         /// <param name="context">The request</param>
         public void ProcessRequest(HttpContext context)
@@ -146,6 +163,21 @@
                     case "OAuthCallback":
                         result = new DashboardDesignerHelper().ProcessOAuthToken(request.QueryString.ToString(), Uri.EscapeDataString(CallbackUrl(request)), request.QueryString["accountId"]);
                         break;
+                    case "Image":
+                        string key = (string)Value(body, "key");
+                        if (string.IsNullOrEmpty(key))
+                        {
+                            throw new ArgumentException("key is required");
+                        }
+
+                        if (SendImage(key, request, response))
+                        {
+                            return;
+                        }
+
+                        response.StatusCode = 404;
+                        result = new { HasError = true, Message = "No image " + key };
+                        break;
                     default:
                         result = this.Invoke(route, body, request);
                         break;
@@ -216,10 +248,11 @@
         /// </summary>
         /// <param name="key">Image key</param>
         /// <param name="image">Image</param>
-        /// <returns>The image's path in the application</returns>
+        /// <returns>The image's path in the application; a browser gets the image itself from
+        /// designer/Image, with the key or this path as its key</returns>
         public object GetImage(string key, string image)
         {
-            string file = Path.Combine(Folder("Images"), Path.GetFileName(key));
+            string file = ImageFile(key);
             File.WriteAllBytes(file, Convert.FromBase64String(image.Substring(image.IndexOf(',') + 1)));
             return this.GetFilePath(key);
         }
@@ -268,7 +301,8 @@
         /// Gets the path of an image stored by GetImage.
         /// </summary>
         /// <param name="key">Image Key</param>
-        /// <returns>The path, relative to the application</returns>
+        /// <returns>The path, relative to the application (App_Data is not served: designer/Image sends the
+        /// image itself)</returns>
         public string GetFilePath(string key)
         {
             return "App_Data/Images/" + Path.GetFileName(key);
@@ -416,6 +450,70 @@
             return body.GetValue(name, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The file of App_Data/Images an image is stored in, by its key or by the path GetFilePath gives.
+        /// </summary>
+        private static string ImageFile(string key)
+        {
+            return Path.Combine(Folder("Images"), Path.GetFileName(key));
+        }
+
+        /// <summary>
+        /// Sends a stored image, or 304 when the browser holds the current one already. The browser may keep
+        /// the image but has to ask each time, as GetImage can replace it under the same key.
+        /// </summary>
+        /// <returns>Whether there is such an image; nothing is sent when there is none</returns>
+        private static bool SendImage(string key, HttpRequest request, HttpResponse response)
+        {
+            string file = ImageFile(key);
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+
+            // The time is read before the content: an image replaced in between is then only fetched once more.
+            long written = File.GetLastWriteTimeUtc(file).Ticks;
+            byte[] content = File.ReadAllBytes(file);
+            string tag = "\"" + written.ToString("x") + "-" + content.Length.ToString("x") + "\"";
+
+            // ServerAndPrivate rather than Private, which would leave the ETag out of the answer.
+            response.Cache.SetCacheability(HttpCacheability.ServerAndPrivate);
+            response.Cache.SetNoServerCaching();
+            response.Cache.SetMaxAge(TimeSpan.Zero);
+            response.Cache.SetETag(tag);
+            response.ContentType = ImageType(content);
+            if (HoldsCurrent(request, tag))
+            {
+                response.StatusCode = 304;
+                return true;
+            }
+
+            response.BinaryWrite(content);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the browser's If-None-Match names the tag, also in the weak form a compressing server makes of it.
+        /// </summary>
+        private static bool HoldsCurrent(HttpRequest request, string tag)
+        {
+            string held = request.Headers["If-None-Match"];
+            return held != null && held.Split(',').Select(i => i.Trim()).Any(i => i == tag || i == "W/" + tag);
+        }
+
+        /// <summary>
+        /// The content type of an image by its first bytes; application/octet-stream for an unknown format.
+        /// </summary>
+        private static string ImageType(byte[] content)
+        {
+            return ImageSignatures.Where(i => HasSignature(content, i.Value)).Select(i => i.Key).FirstOrDefault() ?? "application/octet-stream";
+        }
+
+        private static bool HasSignature(byte[] content, int[] signature)
+        {
+            return content.Length >= signature.Length && signature.Select((value, i) => value < 0 || value == content[i]).All(i => i);
+        }
+
         private static HttpPostedFile PostedFile(HttpRequest request)
         {
             return request.Files.Count > 0 ? request.Files[0] : null;
